While a media file downloads, the player bar's progress value is rewritten for every chunk of bytes that arrives, although it only holds a whole percentage. On a large file, most of those writes repeat the number already there. Progress updates should reach the player bar only when the percentage really changes, with the values shown staying the same and each new download still starting from zero.

MediaDownloadProgressChanged runs once per progress event. It turns the byte counts into a whole percentage, truncated by the int cast, and then assigns playerViewModel.DownloadProgress unconditionally. The number of assignments therefore follows the number of events, while the number of distinct values in a normal download is at most 101. The setter probably raises a change notification that the bar is bound to, so a repeated value is likely to cost binding work for nothing, at a time when the same bar may also be following playback.

Take a download of 4,000,000 bytes with events at 1,000,000, 1,008,192 and 1,040,000 bytes. These compute to 25, 25.2 and 26, so the present lines write 25, 25 and 26. With the check in place the writes are 25 and 26, and the middle event ends after one integer comparison. The division stays as it is: it is cheap next to a notification, and leaving the formula alone means every displayed number is the one shown today.

I keep the last percentage handed over in a field of the controller instead of reading DownloadProgress back. Comparing against the view model would work only as long as its getter returns exactly what was set, and the handler has no other need to read it. A timer that limits updates to so many per second would also cut the traffic, but it would make the bar lag and could drop the last value, whereas comparing percentages loses nothing a viewer could see.

The remembered value has to move together with the view model, and MediaDownloadStarted is the other place that writes progress. If a download stopped at 40 and the next one put 0 on the bar without updating the field, the new download's first event at 40 would be taken for a repeat and skipped. So both writes go through one small method that sets the field and the property together. The start of a download calls it without the comparison, so the reset to 0 always happens, still after IsDownloadInProgress is set to true. An early event of 500 bytes out of 4,000,000 then computes to 0 and is rightly skipped. The field begins at -1, so even a progress event with no start before it gets through. When the total size is unknown and reported as -1, the odd negative percentages are passed on as before whenever they differ.

A test should raise several progress events that fall within one percent and expect a single change on the view model, then cross into the next percent and expect one more. It should also stop a download midway, start another, and check that the value returns to 0 and that the old percentage is shown again once the new download reaches it. I still have to check that nothing else sets DownloadProgress, since such a write would leave the remembered value stale.

@@ -65,6 +65,12 @@
         /// Previous (rewind on tick).
         /// </summary>
         private bool isNextButtonDown;
+        /// <summary>
+        /// Whole percentage last handed to playerViewModel.DownloadProgress, or -1 before the first
+        /// one. Progress events arrive far more often than the percentage changes, so
+        /// MediaDownloadProgressChanged compares against it to skip repeats.
+        /// </summary>
+        private int shownDownloadPercent = -1;
 
         /// <summary>
         /// Key bindings keyed by (key, Control, Alt, Shift), which must match exactly, so
@@ -379,14 +385,29 @@
             // Converts bytes to a whole percentage, truncated by the int cast: 1,536 of 2,048
             // bytes gives 0.75 × 100 = 75, and 2,047 of 2,048 gives 99.
             var percent = (int)(((double)e.BytesReceived / e.TotalBytesToReceive) * 100);
+            // Many events fall within the same percent; only a new value is worth a view update.
+            if (percent != shownDownloadPercent)
+            {
+                ShowDownloadProgress(percent);
+            }
+        }
+
+        /// <summary>
+        /// Writes the percentage to the view model and remembers it. All progress writes go through
+        /// here so that shownDownloadPercent always matches what the view model was given.
+        /// </summary>
+        private void ShowDownloadProgress(int percent)
+        {
+            shownDownloadPercent = percent;
             playerViewModel.DownloadProgress = percent;
         }
 
         private void MediaDownloadStarted()
         {
             playerViewModel.IsDownloadInProgress = true;
-            // Starts the indicator at 0 so progress from an earlier download doesn't show.
-            playerViewModel.DownloadProgress = 0;
+            // Starts the indicator at 0 so progress from an earlier download doesn't show. This
+            // also resets the remembered percentage, so the new download's values aren't skipped.
+            ShowDownloadProgress(0);
         }
 
         private void MediaDownloadCompleted()
